Navigation between screens is hard to change safely. Every branch that opens a screen repeats the same steps: build the intent, maybe add the NewTask flag, maybe finish the caller, then start it. The only things that differ are the target and those two choices, but they are buried in near-identical lines, so a new screen or a fix to the launch order must be copied into many places. The back-navigation helper also builds intents it never uses and repeats the same finish branch twice. Each screen should be described once by what it differs in, and every name must keep its current behaviour.

RedirectActivity switches on an upper-case name and, for each of twelve names, does the same two, three or four things. It builds a new Intent from the calling activity to a fixed activity type. It calls SetFlags with ActivityFlags.NewTask for the main, settings and payment targets. For payment and every target after it, it calls activity.Finish(). Then it calls activity.StartActivity with the intent. The branches differ only in the target type and in two yes/no choices: whether NewTask is set, and whether the caller is finished. Everything else is copied twelve times.

That copying makes the rules easy to break. The doc comment on RedirectActivity describes the whole policy, but the code does not. The policy lives only in which lines each case happens to contain. If someone adds a new screen, or decides that finishing should come after starting, they have to find and change every copy. The payment case holds the only explanation of why Finish before StartActivity is safe. The six other branches that finish the caller rely on that same fact without saying so.

I want one private helper in Util that takes the calling activity, the target System.Type, and two booleans, one for the NewTask flag and one for finishing the caller. It builds the intent, sets the flag if asked, finishes the caller if asked, and then starts the intent, in that order. Every case in RedirectActivity becomes a single call that states its target and its two choices, followed by the break it already has. The comment about Finish only marking the caller as finishing moves into the helper, because it now covers every finishing branch and not just payment. The Intent local in RedirectActivity is no longer needed.

The code itself suggests another approach: a dictionary from name to type and flags, looked up in place of the switch. I am not taking it. The switch already gives the behaviour the header comment promises, where matching is case-sensitive and an unmatched name does nothing. A table would need its own miss handling to keep that, and it would separate the names from the behaviour a reader is trying to check. A switch with one line per case keeps the names, targets and choices together, and it stays in the style the rest of the file uses. I am also not merging the finishing cases with fall-through labels, since each one starts a different type.

The order inside the helper matters and must be exactly what the payment branch does today. SetFlags comes first, then Finish, then StartActivity. No branch today starts first and finishes afterward, so a fixed Finish-then-Start order matches all of them. The branches that do not finish (main, settings, about, history, decimal) pass false and never reach Finish, as now. For main and settings, SetFlags is used, not AddFlags, so it replaces the flag set, as it did before.

Take "PAYMENTACTIVITY" as an example. Today it builds an intent to PaymentActivity, sets NewTask, finishes the caller and starts the intent. With the helper the call passes PaymentActivity, true and true, and the same four steps run in the same order. Take "DECIMALACTIVITY". Today it builds an intent to DecimalActivity and starts it with no flag and no finish. With the helper it passes false and false and does the same. An unmatched name such as "mainactivity" in lower case matches no case, both before and after, so nothing happens.

NavigateToActivity has the same kind of noise on a smaller scale. It declares an Intent local, and in the MAINACTIVITY case it builds an intent to MainActivity before it checks the caller's type. In the Finish branch that intent is thrown away. The SETTINGSACTIVITY case builds an intent to SettingsActivity and does nothing with it. Its comment already admits that this name changes no screen. The ABOUTACTIVITY and HISTORYACTIVITY cases are identical, each calling activity.Finish() and breaking.

In NavigateToActivity the MAINACTIVITY case keeps its exact-type test against SettingsActivity. In the true branch it calls the new helper with MainActivity and no flag and no finish. That is the same plain StartActivity it does today, and no intent is built when the other branch just finishes. The SETTINGSACTIVITY case stays as a case that does nothing, so the name still matches and still has no effect. Its comment now says only that it changes no screen, because it no longer builds anything. The about and history labels share one body under the comment that already describes them both. With the unused local gone, the method no longer needs Intent directly.

One behaviour does change, though no caller can see it: an Intent object is no longer created and dropped in two paths of NavigateToActivity. Creating an Intent starts nothing and sets no state on the activity. Skipping it changes no screen, no back stack and no flag. Every name that starts, finishes or ignores a screen today does exactly the same afterward.

The helper takes System.Type written out in full, because the file has no using for System, and I would rather not add an import for one parameter. It is private, which is the default in a static class, so nothing outside Util can start to depend on it. The public names RedirectActivity, NavigateToActivity, NavHistoryUpdate and ProgressBardisplay, and their parameters, stay as they are. HomeActivity calls RedirectActivity with "MAINACTIVITY" and this, and that still compiles and still starts MainActivity with NewTask. NavHistoryUpdate and ProgressBardisplay are outside this change. ProgressBardisplay's one-unit-per-pass loop is deliberate per its comment, so I leave it as it is.

The doc comment on RedirectActivity still holds. Main, settings and payment get NewTask. Payment and everything after it finish the caller. About, history and decimal keep the caller underneath. The helper call in each case now shows that policy directly, which is the point of the change. The moved comment about Finish keeps its wording, which already speaks of the caller in general rather than one case.

A test should check, for each of the twelve names, the target type, whether NewTask was set, and whether Finish was called before StartActivity. For NavigateToActivity it should check that a SettingsActivity caller starts MainActivity without finishing, and that any other caller finishes. It should also check that settings does nothing and that about and history both finish. An unmatched or lower-case name should touch nothing in either method.

@@ -19,70 +19,61 @@
         /// </summary>
         public static void RedirectActivity(string name, Activity activity)
         {
-            Intent launchIntent;
             switch (name)
             {
                 case "MAINACTIVITY":
-                    launchIntent = new Intent(activity, typeof(MainActivity));
-                    launchIntent.SetFlags(ActivityFlags.NewTask);
-                    activity.StartActivity(launchIntent);
+                    Launch(activity, typeof(MainActivity), true, false);
                     break;
                 case "SETTINGSACTIVITY":
-                    launchIntent = new Intent(activity, typeof(SettingsActivity));
-                    launchIntent.SetFlags(ActivityFlags.NewTask);
-                    activity.StartActivity(launchIntent);
+                    Launch(activity, typeof(SettingsActivity), true, false);
                     break;
                 case "ABOUTACTIVITY":
-                    launchIntent = new Intent(activity, typeof(AboutUsActivity));
-                    activity.StartActivity(launchIntent);
+                    Launch(activity, typeof(AboutUsActivity), false, false);
                     break;
                 case "HISTORYACTIVITY":
-                    launchIntent = new Intent(activity, typeof(HistoryActivity));
-                    activity.StartActivity(launchIntent);
+                    Launch(activity, typeof(HistoryActivity), false, false);
                     break;
                 case "DECIMALACTIVITY":
-                    launchIntent = new Intent(activity, typeof(DecimalActivity));
-                    activity.StartActivity(launchIntent);
+                    Launch(activity, typeof(DecimalActivity), false, false);
                     break;
                 case "PAYMENTACTIVITY":
-                    launchIntent = new Intent(activity, typeof(PaymentActivity));
-                    launchIntent.SetFlags(ActivityFlags.NewTask);
-                    // Finish only marks the caller as finishing, so StartActivity still runs from
-                    // it afterward.
-                    activity.Finish();
-                    activity.StartActivity(launchIntent);
+                    Launch(activity, typeof(PaymentActivity), true, true);
                     break;
                 case "COMPOUNDACTIVITY":
-                    launchIntent = new Intent(activity, typeof(CompoundActivity));
-                    activity.Finish();
-                    activity.StartActivity(launchIntent);
+                    Launch(activity, typeof(CompoundActivity), false, true);
                     break;
                 case "THEMEACTIVITY":
-                    launchIntent = new Intent(activity, typeof(ThemeActivity));
-                    activity.Finish();
-                    activity.StartActivity(launchIntent);
+                    Launch(activity, typeof(ThemeActivity), false, true);
                     break;
                 case "FONTACTIVITY":
-                    launchIntent = new Intent(activity, typeof(FontActivity));
-                    activity.Finish();
-                    activity.StartActivity(launchIntent);
+                    Launch(activity, typeof(FontActivity), false, true);
                     break;
                 case "SCROLLTHUMBACTIVITY":
-                    launchIntent = new Intent(activity, typeof(ScrollThumbActivity));
-                    activity.Finish();
-                    activity.StartActivity(launchIntent);
+                    Launch(activity, typeof(ScrollThumbActivity), false, true);
                     break;
                 case "DEPRECIATIONACTIVITY":
-                    launchIntent = new Intent(activity, typeof(DepreciationActivity));
-                    activity.Finish();
-                    activity.StartActivity(launchIntent);
+                    Launch(activity, typeof(DepreciationActivity), false, true);
                     break;
                 case "ACCOUNTINGYEARACTIVITY":
-                    launchIntent = new Intent(activity, typeof(AccountingYearActivity));
-                    activity.Finish();
-                    activity.StartActivity(launchIntent);
+                    Launch(activity, typeof(AccountingYearActivity), false, true);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Starts target from the caller, first setting the NewTask flag when newTask is true and
+        /// finishing the caller when finishCaller is true.
+        /// </summary>
+        static void Launch(Activity activity, System.Type target, bool newTask, bool finishCaller)
+        {
+            Intent launchIntent = new Intent(activity, target);
+            if (newTask)
+                launchIntent.SetFlags(ActivityFlags.NewTask);
+            // Finish only marks the caller as finishing, so StartActivity still runs from it
+            // afterward.
+            if (finishCaller)
+                activity.Finish();
+            activity.StartActivity(launchIntent);
         }
 
         /// <summary>
@@ -90,28 +81,23 @@
         /// </summary>
         public static void NavigateToActivity(string name, Activity activity)
         {
-            Intent launchIntent;
             switch (name)
             {
                 case "MAINACTIVITY":
-                    launchIntent = new Intent(activity, typeof(MainActivity));
                     // This is an exact type match, so a subclass of SettingsActivity takes the
                     // Finish branch. From settings, main is started on top, and from any other
                     // screen the caller is finished so the screen beneath shows again.
                     if (activity.GetType() == typeof(SettingsActivity))
-                        activity.StartActivity(launchIntent);
+                        Launch(activity, typeof(MainActivity), false, false);
                     else
                         activity.Finish();
                     break;
                 case "SETTINGSACTIVITY":
-                    // Only builds the intent, so this name changes no screen.
-                    launchIntent = new Intent(activity, typeof(SettingsActivity));
+                    // This name changes no screen.
                     break;
                 case "ABOUTACTIVITY":
+                case "HISTORYACTIVITY":
                     // The about and history screens return by finishing the caller.
-                    activity.Finish();
-                    break;
-                case "HISTORYACTIVITY":
                     activity.Finish();
                     break;
             }
